Metafile bitmap records carry a raster operation, but we read that value and never act on it, so the embedded bitmap is painted whatever the operation says. Records that ask for a plain black or white rectangle come out as a picture, and records that ask for the page to be left alone still draw over it. A black or white fill that embeds no bitmap at all should also work, since it needs none. Please honour blackness, whiteness and the no-op; every other operation should keep painting the bitmap as it does today.

The value that decides how the record paints is already read. In the EMF layout for a stretched device-independent bitmap, the slot after the colour usage and before the destination size is the ternary raster operation. Here it lands in a field called BitsSize, whose name suggests a byte count, and nothing in TryRead or Apply consults it. Apply asks only whether Bitmap is null, and if it is not, it builds the image and writes a Do for it.

That is right for the common source copy, 0x00CC0020, and wrong for operations whose result does not involve the source. Blackness (0x00000042) and whiteness (0x00FF0062) mean a solid rectangle, and 0x00AA0029 means the destination stays as it is. In all three cases the present lines paint whatever bitmap is embedded, and in the last case they cover content that should remain visible.

There is a second half to the problem in TryRead. A fill does not need a bitmap, so its record may legitimately end after the fixed fields. The present code builds a BitmapInfoHeader straight after SourceY regardless. For such a record the size is 72, so with the usual 40-byte header the pixel budget given to Decode is 72 - 72 - 40, or -40, and the header itself is made from bytes beyond the record. At best nothing useful is drawn; at worst those bytes are taken as a plausible header.

I handle exactly these three operations. Destination invert and the pattern operations also deserve better than a plain image, but inverting needs a blend mode set up through a graphics state resource, and the pattern ones need the current brush. Neither is something this record has at hand, so they stay on the image path with the result they have now. An inverted source copy would mean altering decoded samples, which belongs nearer the decoder, so I leave that alone too.

For the fills, I could write a rectangle in page coordinates, but that would repeat the placement arithmetic, including the flip through context.Negate. The image path already has a cm that places a unit square on the destination, because a PDF image is drawn in the unit square. Filling 0 0 1 1 under that same matrix covers precisely the area the image would have covered, so both kinds of output share one placement, also if a destination extent is negative. The colour is set with g inside the existing q and Q, so it cannot leak into later records.

In Apply the no-op returns first, before anything reaches the content stream. Then the fill operator is looked up, and the null test on Bitmap applies only when there is no fill. That matters because a fill whose bitmap failed to decode without throwing, or that never had one, still has everything it needs. The image object is created only on the image path, so a black rectangle does not leave an unused image behind in the document.

In TryRead I am more cautious about skipping. When a fill or no-op record does carry a bitmap, I still read the header and run the decoder. The record loop may rely on the reader having moved past that data, and that would have to be checked before dropping the work. The early return is taken only when the operation needs no source and fewer bytes remain than a header takes, which is when there is nothing valid to read. Bitmap is then simply left as it was. A record with any other operation never takes that return, so a source copy that is too short goes on to the same header read as before.

Take a record with operation 0x00000042, size 72 and no bitmap. Today it goes on to build a header from whatever follows. With the new code TryRead returns true after the fixed fields, and Apply writes q, the placement matrix, "0 g 0 0 1 1 re f " and Q. With 0x00FF0062 the only difference is "1 g". If the same blackness record does embed a decodable bitmap, today the page gets a Do for that picture, and afterwards it gets the same black fill.

Take an ordinary 0x00CC0020 record with a decoded bitmap next. The fill lookup gives null, the image is created with the same arguments as now, and the string written is still a slash, the image name and Do. If its decoder did not succeed, Bitmap is null and Apply returns without output, as before. One limit remains: if the decoder throws on a fill that carries a damaged bitmap, TryRead still returns false, and the fill is probably dropped along with the record.

Since the field now drives behaviour, I rename BitsSize to RasterOperation; it is private, so no other class can depend on the old name. The comment that mentions it has to follow, and so does the header comment, whose statement that a null Bitmap draws nothing is no longer true for fills. The 72 becomes a named constant because two places now depend on it. The renderer creates the record with the parameterless constructor, and that is unaffected.

Tests should pin down a blackness and a whiteness record, each with and without a bitmap, checking that the content stream has the matching gray operator and unit square and no Do. A no-op record should add nothing to the stream. A source copy should produce exactly the stream it produces now, and a short source copy should not take the early return. It is also worth placing a normal record directly after a fill with no bitmap, to show that the reader stops at the right byte.

@@ -2,8 +2,10 @@
  * Reads a bit-block-transfer record that carries a device-independent bitmap, and paints that
  * bitmap into the PDF page. TryRead reads the record's fields in order, builds the bitmap header
  * and hands the remaining bytes to BitmapDecoder. Apply later uses the kept decoder to make an
- * image object and places it between q and Q. When decoding fails, Bitmap stays null and the
- * record draws nothing.
+ * image object and places it between q and Q. Three raster operations are painted without the
+ * bitmap: blackness and whiteness fill the destination rectangle, and the no-op draws nothing.
+ * For every other operation, when decoding fails, Bitmap stays null and the record draws
+ * nothing.
  */
 using System.Drawing;
 using solroRio.PDFWriter.Graphics;
@@ -13,6 +15,12 @@
 {
 	internal class BitBltRecord : ObjectElement
 	{
+		// Ternary raster operation codes that are painted without the bitmap.
+		private const int RasterOpBlackness = 0x00000042;
+		private const int RasterOpWhiteness = 0x00FF0062;
+		private const int RasterOpNoOperation = 0x00AA0029;
+		// Bytes taken by the fields from Bounds to SourceY, before the bitmap header.
+		private const int FixedFieldsSize = 72;
 		private System.Drawing.Rectangle Bounds;
 		private int X;
 		private int Y;
@@ -23,7 +31,7 @@
 		private int SourceX;
 		private int SourceY;
 		private int BitsOffset;
-		private int BitsSize;
+		private int RasterOperation;
 		private System.Drawing.Color BackColor;
 		private BitmapInfoHeader Header;
 		private BitmapDecoder Bitmap;
@@ -48,15 +56,22 @@
 				this.Width = reader.ReadSignedLong();
 				this.Height = reader.ReadSignedLong();
 				// These four 32-bit values are read only to move the reader on to BitsOffset and
-				// BitsSize.
+				// RasterOperation.
 				reader.ReadUInt32AsInt();
 				reader.ReadUInt32AsInt();
 				reader.ReadUInt32AsInt();
 				reader.ReadUInt32AsInt();
 				this.BitsOffset = reader.ReadUInt32AsInt();
-				this.BitsSize = reader.ReadUInt32AsInt();
+				this.RasterOperation = reader.ReadUInt32AsInt();
 				this.SourceX = reader.ReadSignedLong();
 				this.SourceY = reader.ReadSignedLong();
+				// A record that needs no bitmap may end here. Reading a header would then run into
+				// the next record. When a bitmap is present it is still read, so that the reader
+				// moves past it.
+				if (this.PaintsWithoutBitmap() && size - FixedFieldsSize < BitmapInfoHeader.HeaderSize)
+				{
+					return true;
+				}
 				this.Header = new BitmapInfoHeader(reader);
 				if (this.Header != null)
 				{
@@ -64,7 +79,7 @@
 					// The pixel byte budget is the record size less 72 and less the header size.
 					// The width and height passed are Width and Height, not DestWidth and
 					// DestHeight.
-					decoder.Decode(ref context, this.Width, this.Height, size - 72 - BitmapInfoHeader.HeaderSize, this.Header, null);
+					decoder.Decode(ref context, this.Width, this.Height, size - FixedFieldsSize - BitmapInfoHeader.HeaderSize, this.Header, null);
 					if (decoder.IsDecoded)
 					{
 						decoder.Image.à162();
@@ -83,15 +98,51 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns the PDF operator that sets the fill colour of a solid raster operation, or null
+		/// when the operation is not a solid fill.
+		/// </summary>
+		private string GetFillOperator()
+		{
+			switch (this.RasterOperation)
+			{
+				case RasterOpBlackness:
+					return "0 g";
+				case RasterOpWhiteness:
+					return "1 g";
+				default:
+					return null;
+			}
+		}
+		private bool PaintsWithoutBitmap()
+		{
+			return this.RasterOperation == RasterOpNoOperation || this.GetFillOperator() != null;
+		}
 		internal override void Apply(ref EmfRenderContext context)
 		{
-			// Header is not checked here because Bitmap is set only after a header was built.
-			if (this.Bitmap == null)
+			if (this.RasterOperation == RasterOpNoOperation)
 			{
 				return;
 			}
-			// The decoder gives RGB samples: no palette (the writer's csLookup); HexData is their hex, not a palette.
-			PDFImage img = context.pageWriter.à163(this.Header.Width, this.Header.Height, this.Bitmap.Image, this.Bitmap.AlphaMask, this.Bitmap.TransparentIndex, null, ColorSpace.DeviceRGB);
+			string fill = this.GetFillOperator();
+			string painting;
+			if (fill != null)
+			{
+				// The cm below maps the unit square onto the destination rectangle, for a fill just
+				// as for an image.
+				painting = string.Format("{0} 0 0 1 1 re f ", fill);
+			}
+			else
+			{
+				// Header is not checked here because Bitmap is set only after a header was built.
+				if (this.Bitmap == null)
+				{
+					return;
+				}
+				// The decoder gives RGB samples: no palette (the writer's csLookup); HexData is their hex, not a palette.
+				PDFImage img = context.pageWriter.à163(this.Header.Width, this.Header.Height, this.Bitmap.Image, this.Bitmap.AlphaMask, this.Bitmap.TransparentIndex, null, ColorSpace.DeviceRGB);
+				painting = string.Format("/{0} Do", img.à167);
+			}
 			à14 sb = context.contentStream;
 			// The q/Q pair keeps the cm below from affecting later records. For example, Y 10 and
 			// SourceY 40 pass 50 to context.Negate.
@@ -105,7 +156,7 @@
 				à7.à8(this.X),
 				à7.à8(context.Negate(this.Y + this.SourceY), false)
 			}));
-			sb.à123(string.Format("/{0} Do", img.à167));
+			sb.à123(painting);
 			sb.à123("Q ");
 		}
 	}
